Automatic data source discovery only works for one folder layout. A site folder under an Auto path is recognised only if it contains a TSM subfolder holding TSM.EXE, both at startup and when an unknown id is looked up later. Installations that keep the executable in a differently named subfolder, or under a different file name, are silently skipped, and requests for those sites fall through to the default source. Make the subfolder name and the executable name configurable. Missing or unusable values must keep today's TSM and TSM.EXE layout so existing configurations behave exactly as before.

Today the layout of an auto-discovered site is written out twice as literals. The startup scan builds `Path.Combine(dirName, "TSM")` and then `Path.Combine(path, "TSM.EXE")` for every directory under each Auto path. `TryGetAutoSource` builds `Path.Combine(autoPath, trimmedSourceId, "TSM")` and `Path.Combine(tsmPath, "TSM.EXE")` when a caller asks for an id that is not registered yet. Nothing in configuration can change either name, so a site whose program lives in, say, `Bin\Tsm6.exe` can never be found.

The failure is quiet. The scan logs at Debug level that the expected file does not exist and moves on. A later `TryGetSource("site1")` then misses the registered ids, misses the auto probe for the same reason, and returns the default source with `true`. From what I know of the middleware, it then opens a session on that default source's path. So a misfitting layout does not produce an error. It produces a session on the wrong data source, which is worse than refusing.

I want both names to come from an optional configuration section, with TSM and TSM.EXE as defaults. I hold them in two readonly fields, `_autoFolderName` and `_autoExecutableName`. The fields start at the current literals and are overwritten in the constructor only when configuration supplies a usable value. Both the startup scan and `TryGetAutoSource` read the fields, so the two discovery paths cannot drift apart. That matters because `TryGetAutoSource` is meant to find exactly what the startup scan would have found.

The settings belong in their own section, `AutoLayout`, with children `Folder` and `Executable`. Putting them under `Auto` would be wrong. That section's children are enumerated and each value is treated as a directory: `Directory.Exists(autoPath.Value)`. A `Folder = Bin` entry there would be read as a relative path, and if a `Bin` directory happened to exist in the working directory it would even become an auto path. A separate section avoids that. Since the service is built from the `Tsm6` section, the full keys are probably `Tsm6:AutoLayout:Folder` and `Tsm6:AutoLayout:Executable`.

The values are read in the constructor after the Allowed loop and before the Auto paths are collected, so the scan that follows uses them. The timer is created earlier, but its first tick comes only after `CleanupInterval`, and `Cleanup` does not touch these names anyway. A small static helper, `ReadLayoutName`, reads one key, trims it and validates it, so both keys get the same rules.

Validation is the main edge case. A value becomes one segment of a path that is then probed and used as a data source's `Path`. It must therefore be a single name, not something that walks elsewhere. I reject any value containing a character from `Path.GetInvalidFileNameChars()`. That set includes the directory separators on each platform, '\' and '/' on Windows and '/' elsewhere. I also reject the literal `.` and `..`, which contain no invalid characters but would point at the site folder itself or its parent.

A rejected value logs an Error naming the key, the value and the fallback, and then the default is kept. A missing or whitespace-only value falls back quietly. That quiet fallback is what keeps every existing configuration, which has no `AutoLayout` section at all, behaving exactly as now. An accepted value logs at Debug, like the timeout settings do.

I considered allowing an empty `Folder` to mean that the executable sits directly in the site folder. I decided against it for now. It would make a blank value mean something different from a missing one, and configuration providers do not reliably tell those two apart. Keeping blank as "use the default" is safer, and that flat layout can be added later if someone needs it.

The `inside` check in `TryGetAutoSource` needs no change. It tests `Path.Combine(autoPath, trimmedSourceId)`, the site folder, not the subfolder. With the folder name limited to a single plain segment, the probed path still sits one level below that site folder. Ids are still lower-cased and trimmed as before. The folder and executable names are only trimmed, not lower-cased. On Windows `Directory.Exists` and `File.Exists` ignore case anyway, and on case-sensitive systems the configured spelling is the one that should be honoured.

Comments have to follow. The header comment says the scan looks for a TSM subfolder holding TSM.EXE, the scan's example comment names TSM/TSM.EXE, and the `TryGetAutoSource` summary says it probes for id/TSM/TSM.EXE. All three become inaccurate once the names are configurable, so each now says the names are TSM and TSM.EXE unless `AutoLayout` names others. The variable names `path` and `tsmPath` can stay. The Debug message reporting a missing file already prints the full expected executable path, so it reports the configured name without change.

Here is an example. With `AutoLayout:Folder = Bin` and `AutoLayout:Executable = Tsm6.exe`, and an Auto path `D:\Sites` containing `D:\Sites\Site1\Bin\Tsm6.exe`, the present code checks `D:\Sites\Site1\TSM\TSM.EXE`, logs that it does not exist, and never registers site1. `TryGetSource("site1")` then hands back the default source. With the new lines the scan checks `D:\Sites\Site1\Bin\Tsm6.exe` and registers id `site1` with path `D:\Sites\Site1\Bin`. The lookup then returns that source. A second example: with `Folder = ..\Other`, the value contains a separator, so an Error is logged and the scan keeps probing `D:\Sites\Site1\TSM\TSM.EXE`, exactly as today.

A test should pin down four things. With no `AutoLayout` section, discovery finds `TSM\TSM.EXE` and nothing else. With both keys set, the startup scan and an on-demand `TryGetSource` for a folder created after startup both find the custom layout. Values containing a separator, or equal to `.` or `..`, fall back to the defaults. Whitespace around a valid value is trimmed before use. Nothing that callers pass or receive changes, and the public members and their results stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide registry of data sources and API sessions, and builds it from
  * configuration. The constructor reads the call and idle timeouts and registers the sources listed
- * under Allowed. It then scans every directory under the Auto paths for a TSM subfolder holding
- * TSM.EXE, and last picks a default source id. Sessions are created against a source and stored by
+ * under Allowed. It then scans every directory under the Auto paths for a subfolder holding the
+ * executable (TSM and TSM.EXE unless the AutoLayout section names others), and last picks a
+ * default source id. Sessions are created against a source and stored by
  * Guid. A timer removes sessions that are expired or hung and then checks each source. Lookups by
  * id fall back first to an on-demand auto-source probe and then to the default source.
  */
@@ -42,6 +43,13 @@
         /// TryGetAutoSource read them.
         /// </summary>
         private readonly ICollection<string> _autoSourcePaths = new List<string>();
+        /// <summary>
+        /// Subfolder inside each auto-discovered site folder that holds the executable, and the
+        /// executable's file name. Both default to the TSM layout and can be changed through the
+        /// AutoLayout section; the startup scan and TryGetAutoSource both read them.
+        /// </summary>
+        private readonly string _autoFolderName = "TSM";
+        private readonly string _autoExecutableName = "TSM.EXE";
 
         private readonly IConfiguration _config;
         private readonly ILogger _logger;
@@ -125,6 +133,13 @@
                     Log.Logger.Error("Failed to add allowed datasource: {0}, on path: {1}, with exception: {2}", id, path, ex);
                 }
             }
+            // The AutoLayout section can rename the subfolder and executable looked for in each
+            // site folder. For example, Folder = Bin and Executable = Tsm6.exe make a folder Site1
+            // containing Bin/Tsm6.exe register id site1. Missing, blank or invalid names keep the
+            // TSM and TSM.EXE defaults.
+            var layout = _config.GetSection("AutoLayout");
+            _autoFolderName = ReadLayoutName(layout, "Folder", _autoFolderName);
+            _autoExecutableName = ReadLayoutName(layout, "Executable", _autoExecutableName);
             var paths = _config.GetSection("Auto").GetChildren();
             foreach (var autoPath in paths)
             {
@@ -140,12 +155,13 @@
             {
                 foreach (var dirName in Directory.GetDirectories(autoPath))
                 {
-                    // The folder name becomes the id. For example, a folder Site1 containing
-                    // TSM/TSM.EXE registers id site1 with the TSM subfolder as its path.
+                    // The folder name becomes the id. For example, with the default layout a
+                    // folder Site1 containing TSM/TSM.EXE registers id site1 with the TSM
+                    // subfolder as its path.
                     var id = Path.GetFileName(dirName).Trim().ToLowerInvariant();
                     Log.Logger.Debug("Looking for datasource in {0}", dirName);
-                    var path = Path.Combine(dirName, "TSM");
-                    var exe = Path.Combine(path, "TSM.EXE");
+                    var path = Path.Combine(dirName, _autoFolderName);
+                    var exe = Path.Combine(path, _autoExecutableName);
                     if (Directory.Exists(path) && File.Exists(exe))
                     {
                         try
@@ -415,7 +431,8 @@
         public override IEnumerable<IApiDataSource> DataSources => _dataSources.Values;
 
         /// <summary>
-        /// Probes each auto path for id/TSM/TSM.EXE and registers the first match under the
+        /// Probes each auto path for id/folder/executable (TSM/TSM.EXE unless the AutoLayout
+        /// section names others) and registers the first match under the
         /// trimmed, lower-cased id, stopping at the first successful add. A rejected add or a
         /// throwing constructor clears the result and the loop moves on to the next auto path.
         /// </summary>
@@ -426,8 +443,8 @@
             foreach (var autoPath in _autoSourcePaths)
             {
                 Log.Logger.Debug("Looking for datasource in {0}", autoPath);
-                var tsmPath = Path.Combine(autoPath, trimmedSourceId, "TSM");
-                var exe = Path.Combine(tsmPath, "TSM.EXE");
+                var tsmPath = Path.Combine(autoPath, trimmedSourceId, _autoFolderName);
+                var exe = Path.Combine(tsmPath, _autoExecutableName);
                 // Only a folder directly inside the auto path, as the startup scan finds them.
                 var inside = Path.GetDirectoryName(Path.GetFullPath(Path.Combine(autoPath, trimmedSourceId))) == Path.TrimEndingDirectorySeparator(autoPath);
                 // For example, an id of ../other resolves to a folder beside autoPath, and an id
@@ -465,5 +482,26 @@
             source = null;
             return false;
         }
+
+        /// <summary>
+        /// Reads one AutoLayout name. The value is trimmed and must be a single file or folder
+        /// name; a missing or blank value returns the fallback quietly, and a value holding a
+        /// directory separator or another character not allowed in a file name, or equal to
+        /// . or .., is logged and the fallback is returned.
+        /// </summary>
+        private static string ReadLayoutName(IConfigurationSection layout, string key, string fallback)
+        {
+            var value = layout.GetSection(key).Value;
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+            value = value.Trim();
+            if ((value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) || (value == ".") || (value == ".."))
+            {
+                Log.Logger.Error("Ignoring automatic datasource layout {0}: {1}, keeping {2}", key, value, fallback);
+                return fallback;
+            }
+            Log.Logger.Debug("Automatic datasource layout {0} set to {1}", key, value);
+            return value;
+        }
     }
 }
